Backing up a document library queues a download for every stored version of every file, plus the current content. On libraries with deep version history this multiplies the download work and the backup size, and there is no way to ask for less. Backups should be able to keep only the most recent N historical versions of each file, or none at all. The current file content should always be backed up. The default must stay exactly as today, with every version downloaded, so existing backups do not change unless someone asks for a limit.

SaveListItemAsFile first loads the item synchronously with expression_listItemForFileBaseInfo. It then walks `listItem.File.Versions` and queues one TaskManager download per stored version. After that it queues one more task for the latest content. Each version task reloads the item in its own pooled context, finds the version by VersionLabel, and calls DownloadFile_OneVersion. Nothing between the load and the loop filters the collection, so the number of queued downloads is always the version count plus one. A file with forty stored versions produces forty-one download tasks, and the service has no knob to reduce that.

The service already exposes its configuration as settable properties: TaskManager and RootFolder are public auto-properties that callers set before calling the Save methods. The natural home for a version limit is therefore another property on the same class. Callers that never touch it keep today's behaviour. I also add a constructor overload taking the limit, because the existing internal constructor is how RootUri and RootFolder get in. The overload chains to the existing two-argument constructor, so nothing that constructs the service today changes.

For the type I want three states. With no limit, every stored version is queued, as today. A positive count keeps only that many of the newest stored versions. Zero keeps no stored versions, so only the current content is backed up. A nullable int, `MaxVersionsPerFile`, expresses all three without a magic number. With plain int and 0 meaning unlimited, "no history at all" could not be expressed, and that is one of the more useful settings for a quick backup. Negative values have no sensible meaning. The setter rejects them with ArgumentOutOfRangeException instead of silently treating them as zero or as unlimited. That makes the property a hand-written one with a backing field rather than an auto-property.

Choosing "newest" needs a recency order. The only version fields the code already reads are VersionLabel and ID, so they are probably what the load expression brings back. Reading anything else, such as a creation date, could fail on a property that was never requested. VersionLabel is a string and "10.0" sorts before "2.0" lexically, so it is no good for ordering. The ID is an int that SharePoint derives from the major and minor numbers, and it grows as versions are added. So ordering by ID descending and taking N gives the newest N. This is probably also the order the collection already comes in, but I do not want to rely on that.

I do not want the limit to change the order in which the kept versions are queued, because today they go in collection order. The selection therefore works in two steps. It materialises the collection into a list and picks the IDs of the newest N into a HashSet. It then filters the original list by membership, which keeps the original relative order. When no limit is set, or the file has no more versions than the limit, the full materialised list comes back untouched. The helper, `SelectVersionsToDownload`, takes the FileVersionCollection and returns an IList<FileVersion>. FileVersionCollection is an enumerable client-object collection in Microsoft.SharePoint.Client, which is already imported, and System.Linq is imported too, so no new usings are needed.

Take an example where a file has stored versions with IDs 512, 1024, 1536 and 2048 (labels 1.0 through 4.0). Today the loop queues four version tasks, for 1.0, 2.0, 3.0 and 4.0, and then the latest-content task, five tasks in all. With MaxVersionsPerFile left null, the helper returns the same four versions in the same order, so the same five tasks are queued with the same descriptions. With MaxVersionsPerFile set to 2, the HashSet holds 2048 and 1536. The filtered list is 3.0 then 4.0, so three tasks are queued: 3.0, 4.0 and the latest content. With MaxVersionsPerFile set to 0, the list is empty, the loop queues nothing, and only the latest-content task goes in.

Minor versions fit the same scheme. Labels 1.0, 1.1 and 1.2 carry IDs 512, 513 and 514, so a limit of 1 keeps 1.2. A file with no stored versions gives an empty list either way, and only the latest task is queued, as today.

The latest-content task is deliberately outside the limit. It downloads the file as it is now, which is the one thing a backup must never skip. The limit counts stored history only. This matches the existing `-1` convention in the failure callback, where -1 marks the current content rather than a stored version. The property's documentation spells this out, so nobody expects a limit of 1 to mean "one file in total".

Skipped versions are not failures, so actionForFailed is not called for them and ProgressManager hears nothing about them. A caller that set a limit asked for them to be left out. Reporting them through the failure path would make a deliberate choice look like a broken backup. The saveVersionListItems callback still receives `result` exactly as before. That list's capacity still comes from the full version count, which is harmless, and I leave it alone since nothing about the callback is in scope here.

The per-version task body does not change. It still captures `version` from the foreach, which now runs over the filtered list instead of the raw collection. Each iteration still gets its own variable, so each task still closes over its own version. The VersionLabel lookup inside the task still works, because the kept versions are real FileVersion objects from the loaded collection. The task description format is unchanged.

Other routes exist but fit worse. A parameter on SaveListItemAsFile would change the IArcListItemFileServiceForBackup method signature that other implementations and callers share, even though the limit is a property of the backup run, not of a single item. Filtering inside each queued task would still queue and reload a context per skipped version, only to throw the work away. That wastes exactly what the option is meant to save. Deciding before queueing costs one in-memory pass over a collection that is already loaded.

The class summary currently describes only the queueing and the no-op methods. I extend it with a sentence on the version limit, so the type's description matches what it can now do. The comment above the version loop, "downalod all versions", becomes false once a limit can apply. It gets reworded to say the loop downloads the selected stored versions.

A test should pin down several cases. With the limit null, the selected list equals the input in order. With a positive limit below the count, exactly the highest IDs are kept and they stay in their original relative order, even when the input is not sorted by ID. A limit equal to or above the count returns everything. Zero returns an empty list. Setting a negative value throws ArgumentOutOfRangeException and leaves the previous value in place. At the service level, a zero limit should queue exactly one Download task per file, the latest-content one. The default should queue the version count plus one, as today.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Queues attachment and file-version downloads for backup onto TaskManager, writing them under
     /// RootFolder. The folder and delete methods do nothing.
+    /// MaxVersionsPerFile limits how many stored versions of each file are queued; the current file
+    /// content is always queued regardless of the limit.
     /// </summary>
     class DefaultArcListItemFileServiceForBackup : IArcListItemFileServiceForBackup
     {
@@ -24,6 +26,12 @@
             RootFolder = rootFolder;
         }
 
+        internal DefaultArcListItemFileServiceForBackup(UriEx rootUri, string rootFolder, int? maxVersionsPerFile)
+            : this(rootUri, rootFolder)
+        {
+            MaxVersionsPerFile = maxVersionsPerFile;
+        }
+
         #region IArcListItemFileService Members
 
         /// <summary>
@@ -31,6 +39,26 @@
         /// </summary>
         public ITaskManager TaskManager { get; set; }
         public string RootFolder { get; set; }
+
+        private int? maxVersionsPerFile;
+
+        /// <summary>
+        /// The number of newest stored versions to back up for each file. Null (the default) backs up
+        /// every stored version, 0 backs up no stored versions. The current file content is always
+        /// backed up and does not count towards this limit.
+        /// </summary>
+        public int? MaxVersionsPerFile
+        {
+            get { return maxVersionsPerFile; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxVersionsPerFile must not be negative.");
+                }
+                maxVersionsPerFile = value;
+            }
+        }
 
         public void SaveListItemAsAttachment(IArcWeb parentWeb, IArcList parentList, IArcListItem arcListItem, SelectType parentListSelectType, Action actionForFailed)
         {
@@ -65,8 +93,9 @@
             }, "Load item for Downloading [{0}][{1}] List Item [{2}]'s Files", parentWeb.Url, parentList.Title, arcListItem.Id);
             List<IArcVersionListItem> result = new List<IArcVersionListItem>(listItem.File.Versions.Count);
             
-            ///downalod all versions
-            foreach (var version in listItem.File.Versions)
+            ///download the stored versions selected by MaxVersionsPerFile
+            IList<FileVersion> versionsToDownload = SelectVersionsToDownload(listItem.File.Versions);
+            foreach (var version in versionsToDownload)
             {
                 // Each version task reloads the item in its own pooled context and matches the
                 // version by VersionLabel. If no version carries that label anymore, nothing is
@@ -133,6 +162,22 @@
         }
 
         /// <summary>
+        /// Returns the stored versions to queue, in their original order. Without a limit every
+        /// version is returned; otherwise only the versions with the highest IDs, which are the
+        /// newest ones, are kept.
+        /// </summary>
+        private IList<FileVersion> SelectVersionsToDownload(FileVersionCollection versions)
+        {
+            List<FileVersion> all = versions.ToList();
+            if (!MaxVersionsPerFile.HasValue || all.Count <= MaxVersionsPerFile.Value)
+            {
+                return all;
+            }
+            HashSet<int> keptIds = new HashSet<int>(all.OrderByDescending(v => v.ID).Take(MaxVersionsPerFile.Value).Select(v => v.ID));
+            return all.Where(v => keptIds.Contains(v.ID)).ToList();
+        }
+
+        /// <summary>
         /// Intentionally empty: folders have no content to download here.
         /// </summary>
         public void SaveListItemAsFolder(IArcWeb parentWeb, IArcList parentList, IArcListItem listItem, SelectType parentListSelectType)
